When a member pulls out of an alliance rally while the rally page is open, their row stays there. The troop total changes with the update, but the list still shows the departed member's march, and the next member to join is placed below it with a number that is too high. The page should follow departures as well as arrivals: a departed member's row goes away, the remaining members move up and are renumbered, and the slot can be joined again. Rows that players have expanded should stay expanded, and the sponsor's row should always stay.

UpdateMarch handles arrivals only. It replaces massMessage, refreshes the troop total, then walks the new march list and gives a row to anyone who is neither in massitemList nor the sponsor. Nothing walks the other way, from the rows already taken to the new list, and the comment there says outright that rows of members who have left stay as they are. The header total and the rows under it can therefore disagree: the total comes from the latest message while the rows remember everyone who was ever shown.

The stale entry also distorts placement, because joinIndex starts at massitemList.Count and that count never falls. Take sponsor A with B and C in rows 0, 1 and 2, and an update whose list is A, C, D. Today joinIndex is 3, so B's row remains and D lands in row 3 with order 4. Four rows are taken for a rally of three.

The second example is worse. The page builds 21 rows. If all of them have been taken, then one member leaves and another joins, massitemList.Count is still 21 and itemList[21] is past the end, so the lookup throws an out of range exception instead of showing the newcomer. The rally has room, but the page believes it is full.

The index arithmetic rests on a simple rule: taken rows sit together at the front of itemList and free rows follow. I want to keep that rule, because it lets the fill loop stay as it is. Removing a departed member's row from itemList closes the gap by itself, and appending a new join row at the end brings the count back to MassPit. With the first example, B's row goes, C moves to index 1 and is relabelled 2, one join row is built at index 20, joinIndex becomes 2, and D takes row 2 with order 3. In the full case joinIndex becomes 20, which is the new join row.

I considered keeping the row object and switching it back to its join look. A used row carries too much state for that: a toggle handler, perhaps an expanded army list, a countdown and a running bar tween. All of these would need undoing before the row could serve another member. Also, a row taken at first build never went through the branch that shows the join button, and that branch probably wires its click too. A new clone starts clean. Rebuilding the whole table would be shorter still, but it would fold every row a player has opened and restart every bar, which is a poor trade for one departure.

CreatMassItem already knows how to build a join row, so I reuse it rather than write a second builder. Its loop can begin at itemList.Count instead of 0. On the first call the list is empty and the result is the same; later it builds only what is missing. It does need to be told not to show marches when topping up. Suppose the message still holds 21 marches after one departure and one arrival: index 20 is below the march count, so the loop would display whichever member happens to be at position 20 in the message, possibly one already on screen. A showMarches argument, true on first build and false when topping up, rules that out and leaves newcomers to the existing fill loop.

The sponsor needs an exception. The fill loop skips the sponsor's id, so if an update ever omitted the sponsor's march and I dropped that row, nothing would bring it back. I therefore never drop the sponsor, which keeps that row exactly as persistent as it is now.

Removal has two timing details. Destroy does not act until later in the frame, so a row that is merely destroyed would still be a child of the grid when the table repositions, leaving a gap. I detach it first, and deactivate it before detaching so that it cannot be drawn outside the UI hierarchy for a moment. The other detail is the progress bar: the tween in ShowMarch runs for march.left_time seconds and would go on writing to a destroyed slider. Giving the tween the slider as its target lets the removal kill it. The march countdown probably ends on its own, since the comment beside it speaks of the label no longer existing, but I should confirm that.

Departed ids have to be gathered in a separate list first, because removing from massitemList while enumerating its keys would throw. If nobody has left, the method returns before touching any row, so an update that only adds members still fills from the same index as now. Several departures in one message are handled together, with one renumbering pass and one top-up at the end.

The approach assumes that each message carries the whole march list rather than only the changes. That is probably right, since the message replaces massMessage outright, but it is worth checking with whoever owns the sender. A partial message would now clear rows that today simply stay. One limit also remains: a member who leaves and rejoins between two messages appears in both lists, so the old row is kept with its old march.

No caller has to change. UIMgr registers this page by its class name, and the class name stays; the only signature that changes is that of CreatMassItem, which is private.

Tests should pin down the first example, checking that the orders read 1, 2, 3 and that there are still 21 rows; the full table with one departure and one arrival, which must not throw; an update without the sponsor's march, which must keep the sponsor's row; and a departure above an expanded row, which must leave that row open. It is also worth dropping a member whose bar is still moving, to see that nothing keeps writing to the slider afterwards.

@@ -3,9 +3,9 @@
  * countdown, and 21 rows each holding a member's march or a join button. The page data must be a
  * BattleMassMessage; fillContent runs OnInit to bind buttons and texts, then ShowMassInfo, which
  * fills the header, starts the countdown and builds the rows in CreatMassItem. LaunchBattleMess
- * events replace the message, and UpdateMarch fills free rows with new members, using massitemList
- * and itemList to tell taken rows from free ones. Only the sponsor can start the attack early or
- * dissolve; sharing posts a JSON flag to alliance chat.
+ * events replace the message, and UpdateMarch drops the rows of members who left and fills free
+ * rows with new members, using massitemList and itemList to tell taken rows from free ones. Only
+ * the sponsor can start the attack early or dissolve; sharing posts a JSON flag to alliance chat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Maps each member's user id to the row showing that member's march, so UpdateMarch can skip
-    /// members already shown.
+    /// members already shown and drop those who left. The rows held here always come first in
+    /// itemList.
     /// </summary>
     Dictionary<ulong, Transform> massitemList;
     GameObject armsItem;
@@ -326,21 +327,24 @@
 			BattleMassDataMgr.Instance.JoinBattleMassTimer.leftTimer = marchTime;
             return true;
         }, 0f, 1, 0f);
-        CreatMassItem();
-    }
-
-    void CreatMassItem()
-    {
-        // Rows with i below the march count show that member in list order; e.g. three marches
-        // fill rows 0-2 with order 1-3, and rows 3-20 get join buttons.
-        for (int i = 0; i < MassPit; i++)
+        CreatMassItem(true);
+    }
+
+    /// <summary>
+    /// Builds rows until MassPit of them exist. With showMarches false every new row is a join slot.
+    /// </summary>
+    void CreatMassItem(bool showMarches)
+    {
+        // On the first build, rows with i below the march count show that member in list order;
+        // e.g. three marches fill rows 0-2 with order 1-3, and rows 3-20 get join buttons.
+        for (int i = itemList.Count; i < MassPit; i++)
         {
             GameObject itemObj = GameObject.Instantiate(item) as GameObject;
             if (itemObj == null) return;
 
             Transform massInfo = itemObj.transform.Find("massInfo");
             UIButton join = getElement<UIButton>(itemObj.transform, "Btn_join");
-            if (massMessage.massMarch == null || i >= massMessage.massMarch.Count)
+            if (!showMarches || massMessage.massMarch == null || i >= massMessage.massMarch.Count)
             {
                 massInfo.gameObject.SetActive(false);
                 join.gameObject.SetActive(true);
@@ -400,6 +404,49 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Removes the rows of members who are no longer in the rally, renumbers the rest and adds
+    /// join rows at the end, so taken rows stay together at the top.
+    /// </summary>
+    void DropLeftMarch()
+    {
+        // Collected first, because massitemList must not change while its keys are enumerated.
+        List<ulong> leftIds = new List<ulong>();
+        foreach (ulong userId in massitemList.Keys)
+        {
+            // UpdateMarch never adds the sponsor, so a dropped sponsor row could not come back.
+            if (userId == massMessage.massRoleInfo.userId) continue;
+            if (massMessage.massMarch.FindIndex(x => x.UserID == userId) < 0) leftIds.Add(userId);
+        }
+        if (leftIds.Count == 0) return;
+
+        for (int i = 0; i < leftIds.Count; i++)
+        {
+            RemoveRow(massitemList[leftIds[i]]);
+            massitemList.Remove(leftIds[i]);
+        }
+
+        // The remaining members moved up, so their order numbers follow their new index.
+        for (int i = 0; i < massitemList.Count; i++)
+        {
+            UILabel orderLabel = getElement<UILabel>(itemList[i].Find("massInfo"), "Lbl_order");
+            orderLabel.text = (i + 1).ToString();
+        }
+        CreatMassItem(false);
+    }
+
+    void RemoveRow(Transform row)
+    {
+        // The bar tween would otherwise keep writing to the destroyed slider.
+        DOTween.Kill(getElement<UISlider>(row.Find("massInfo"), "Bar_right"));
+        itemList.Remove(row);
+        // Destroy acts later in the frame, so the row is hidden and detached now; otherwise the
+        // grid would still reserve space for it.
+        row.gameObject.SetActive(false);
+        row.SetParent(null, false);
+        GameObject.Destroy(row.gameObject);
+    }
+
     void ShowMarch(marchinfo march, Transform massInfo, int order)
     {
         UILabel orderLabel = getElement<UILabel>(massInfo, "Lbl_order");
@@ -445,7 +492,8 @@
         barSlider.gameObject.SetActive(true);
         orderLabel = getElement<UILabel>(barSlider.transform, "Lbl_num");
         barSlider.value = (march.total_time - march.left_time) * 1f / march.total_time;
-        DOTween.To(() => barSlider.value, x => barSlider.value = x, 1f, march.left_time);
+        // The slider is the tween's target so that RemoveRow can kill it.
+        DOTween.To(() => barSlider.value, x => barSlider.value = x, 1f, march.left_time).SetTarget(barSlider);
 
         int marchTime = march.left_time;
         // Counts down once per call; at zero, if the label still exists, the bar is swapped for
@@ -524,13 +572,13 @@
         massMessage = data.Data;
         UILabel joinArms = getElement<UILabel>("Top_info/Info/Bar_left/Lbl_num");
         joinArms.text = string.Format("{0:N0}/{1:N0}", massMessage.currentArms, massMessage.armsAllow);
+        DropLeftMarch();
         // Free rows start right after the registered ones; e.g. with 3 registered, a new member
         // goes to row 3 with order 4.
         int joinIndex = massitemList.Count;
         for (int i = 0; i < massMessage.massMarch.Count; i++)
         {
-            // Members already shown and the sponsor are skipped; rows of members who have left the
-            // list stay as they are.
+            // Members already shown and the sponsor are skipped.
             if (!massitemList.ContainsKey(massMessage.massMarch[i].UserID) && massMessage.massMarch[i].UserID != massMessage.massRoleInfo.userId)
             {
                 Transform itemObj = itemList[joinIndex];
